The default save-game record is built from hand-repeated statements. The seven inventory categories are created one line each, and the starting stock is set one line at a time, so the layout is hard to compare with the save migration that resizes category 6. The stance weapons are filled in after construction, overwriting the -1 defaults. The score cap is written twice, and the constructor repeats what ResetScore does. The defaults should be declared once, in a form that is easy to review and adjust. Every default value, the serialized layout and the scoring behaviour must stay exactly the same.

Right now `GlobalInventory` builds its categories with seven nearly identical lines, `inventory[0] = new Inventory(5, 2)` through `inventory[6] = new Inventory(3, 1)`. The only thing that changes from line to line is two numbers. `AddDefaults` then sets five quantities to 1, again one line each. Two comments sit around these statements to explain what the numbers mean. The shape of the data is what matters here, and the repeated statements bury it.

That shape is relied on elsewhere. The save container resizes `inventory[6].quantity` to 3 when it loads older data, so the item count of category 6 has to match what the migration expects. Today I have to scan down seven assignments to confirm that category 6 is `(3, 1)`. A table with one row per category puts the sizes next to each other and makes that check, and any future one, a glance.

My plan is a private static `int[,]` table of item count and max per category. The constructor walks it in a loop, creating `new Inventory(categorySizes[i, 0], categorySizes[i, 1])` for row `i`. The starting stock becomes a second table of category and item pairs, and `AddDefaults` loops over it, setting each listed quantity to 1. It sets and never increments, exactly as today. Both tables are static, so they are not instance state. Neither the binary nor the XML serializer writes static fields, so the saved format does not change.

I considered making the sizes instance data, or moving them onto `Inventory` itself. Either would put them into every save file, or force a new public member that old saves lack. A private static table avoids both problems. I also considered keying the table on `EInvTypes` names. This class uses bare indices 0 to 6 throughout, and I do not want to assume which enum member sits at which index. Row order therefore stands for the category index, and I say that in the comment.

There is one edge to check. The array is still sized by `EInvTypes.NumTypes`, while the loop runs over the table's row count, which is 7. If `NumTypes` is larger, the extra slots stay null, just as they do now with seven explicit assignments. If it is smaller, indexing throws, also just as it does now. So the loop changes nothing in either direction.

`WeaponStance` has a parameterless constructor that sets both slots to -1. `PlayerEquip` then creates two stances and overwrites slots 0 and 1 of the normal stance with 2 and 0. That is construct-then-patch. I add a two-argument constructor that takes both weapon numbers. The parameterless one chains to it with a named `NoWeapon` value of -1, and I keep the comment about why -1 differs from the starting weapon. The parameterless constructor has to stay, because the XML serializer needs it and because saved stances are rebuilt through it. The normal stance then becomes `new WeaponStance(2, 0)`, and the stealth stance stays `new WeaponStance()`.

In `AddToScore`, each total is increased, then compared to `ScoreLimit` and clamped in its own `if` block. `Math.Min(totalScore + amount, ScoreLimit)` says the same thing in one line per total. `System` is already imported. The arithmetic is the same unchecked int addition, so even overflow behaves as before. Take the example in the doc comment: a score of 49,998,000 plus 5,000. Today that gives 50,003,000, which is then cut to 50,000,000. With `Math.Min` the minimum of 50,003,000 and 50,000,000 is 50,000,000. A credit balance of 1,000 plus 5,000 gives 6,000 both ways. Credits are capped independently, as before, and the calls to `CheckAwards` and `progressManager.Refresh` after the caps run as they do today.

The constructor currently writes `totalCredits = 0;` and `totalScore = 0;` by hand, which is exactly what `ResetScore` does. Calling `ResetScore()` there keeps a single definition of a zeroed score. `ResetScore` does not touch awards or progress, so nothing new runs during construction, and that matters because `GameData.game` may not be ready yet. The order is also preserved: the reset still happens before the `bTrainingCompleted` check and its guarded `AddToScore`.

I am leaving the volume defaults, `HUDZoomAmount` and `menuSong` alone. Each is a single plain assignment with no repetition to remove, and the trained-payment branch is not part of this cleanup.

Some comments have to follow the code. The constructor comment that says each line creates one category would be false, so it moves up to the table and describes a row. The `AddDefaults` summary still lists the same stock. Its remark that each index must fit "the sizes set in the constructor" now points at the category table. The `PlayerEquip` comment about only the normal stance starting armed stays true, and I keep it as it is.

For tests, I want to pin a freshly built `GlobalInventory` to its sizes and stock. The `quantity.Length` for categories 0 to 6 should be 5, 3, 5, 4, 3, 5, 3. The `max` values should be 2, 2, 1, 1, 1, 1, 1. The nonzero quantities should be exactly [0][0], [0][2], [4][0], [5][0] and [6][0], each equal to 1. For a new `PlayerEquip`, I want weapons 2 and 0 in stance 0 and -1, -1 in stance 1. For `AddToScore`, the cap case above should hold, a sub-limit case should add normally, and a fresh `CMASaveGameData` should start with both totals at 0. All of these hold before and after the change, which is what a pure refactor should prove.

Callers stay untouched. Code that reads `globalInventory.inventory[...]`, `weaponStance.weapon[0]`, `totalCredits` or `ScoreLimit` sees the same public fields with the same values. The public members are unchanged apart from the added stance constructor and constant, so existing saves still deserialize into the same shape.

@@ -36,37 +36,49 @@
     [Serializable]
     public class GlobalInventory
     {
+        // One row per EInvTypes category, in index order, as item count, then max quantity;
+        // for example, category 0 has five items, with up to two of each.
+        private static readonly int[,] categorySizes =
+        {
+            { 5, 2 },
+            { 3, 2 },
+            { 5, 1 },
+            { 4, 1 },
+            { 3, 1 },
+            { 5, 1 },
+            { 3, 1 },
+        };
+
+        // Starting stock as category, item pairs; AddDefaults sets each listed item to one.
+        private static readonly int[,] defaultItems =
+        {
+            { 0, 0 },
+            { 0, 2 },
+            { 4, 0 },
+            { 5, 0 },
+            { 6, 0 },
+        };
+
         public Inventory[] inventory;
         public GlobalInventory()
         {
-            // One entry per EInvTypes category; each entry's sizes set how many items a category
+            // One entry per EInvTypes category; categorySizes sets how many items a category
             // has and the max held of each.
             inventory = new Inventory[(int)EInvTypes.NumTypes];
-
-            // Each line creates one category as item count, then max quantity; for example,
-            // category 0 has five items, with up to two of each.
-            inventory[0] = new Inventory(5, 2);
-            inventory[1] = new Inventory(3, 2);
-            inventory[2] = new Inventory(5, 1);
-            inventory[3] = new Inventory(4, 1);
-            inventory[4] = new Inventory(3, 1);
-            inventory[5] = new Inventory(5, 1);
-            inventory[6] = new Inventory(3, 1);
+            for (int i = 0; i < categorySizes.GetLength(0); i++)
+                inventory[i] = new Inventory(categorySizes[i, 0], categorySizes[i, 1]);
             
             AddDefaults();
         }
 
         /// <summary>
         /// Starting stock is one of item 0 in categories 0, 4, 5 and 6, plus item 2 of category 0;
-        /// each index must lie within the sizes set in the constructor.
+        /// each pair in defaultItems must lie within the sizes in categorySizes.
         /// </summary>
         public void AddDefaults()
         {
-            inventory[0].quantity[0] = 1;
-            inventory[0].quantity[2] = 1;
-            inventory[4].quantity[0] = 1;
-            inventory[5].quantity[0] = 1;
-            inventory[6].quantity[0] = 1;
+            for (int i = 0; i < defaultItems.GetLength(0); i++)
+                inventory[defaultItems[i, 0]].quantity[defaultItems[i, 1]] = 1;
         }
     }
 
@@ -74,13 +86,21 @@
     public class WeaponStance
     {
         public int[] weapon;
+
+        // no weapon - -1 makes a difference between weapon not in inventory and starting weapon
+        public const int NoWeapon = -1;
         
         public WeaponStance()
+            : this(NoWeapon, NoWeapon)
+        {
+        }
+
+        public WeaponStance(int first, int second)
         {
             weapon = new int[2];
 
-            weapon[0] = -1; // no weapon - -1 makes a difference between weapon not in inventory and starting weapon
-            weapon[1] = -1; // no weapon
+            weapon[0] = first;
+            weapon[1] = second;
         }
     }
 
@@ -98,12 +118,10 @@
             stance = 0;
             furColorIndex = 0;
             weaponStance = new WeaponStance[2]; // Weapon Stances: normal, stealth
-            weaponStance[0] = new WeaponStance();
-            weaponStance[1] = new WeaponStance();
             // Only the normal stance starts armed, with weapon numbers 2 and 0; the stealth stance
             // keeps -1 in both slots.
-            weaponStance[0].weapon[0] = 2;
-            weaponStance[0].weapon[1] = 0;
+            weaponStance[0] = new WeaponStance(2, 0);
+            weaponStance[1] = new WeaponStance();
 
             implants = new int[(int)EImplants.NumImplants];
             equipment = new int[(int)EEquipment.NumEquipment];
@@ -187,8 +205,7 @@
             HUDZoomAmount = 80;
             menuSong = -1;
 
-            totalCredits = 0;
-			totalScore = 0;
+            ResetScore();
             bTrainingCompleted = false;
             if (bTrainingCompleted)
                 AddToScore(GameData.TrainingPayment);
@@ -200,14 +217,8 @@
         /// </summary>
         public void AddToScore(int amount)
         {
-            totalScore += amount;
-            totalCredits += amount;
-
-            if (totalScore > ScoreLimit)
-                totalScore = ScoreLimit;
-
-            if (totalCredits > ScoreLimit)
-                totalCredits = ScoreLimit;
+            totalScore = Math.Min(totalScore + amount, ScoreLimit);
+            totalCredits = Math.Min(totalCredits + amount, ScoreLimit);
 
             GameData.game.CheckAwards();
             GameData.progressManager.Refresh();
